An enum entry holds captions for several languages, but when the user switches the current language, nothing on the entry brings its displayed caption into line. We want an entry to be able to switch its shown text to another language, without going blank where that translation is missing.

The caption that ToString shows is meant to be the one for the current language, and the class comment says how that holds: SetCaption keeps it in step when that language's text changes. That covers only one of the two ways the caption can go stale. The other is that the text stays put and a different language becomes current. For that, code outside has to look up the text and assign the caption itself, and a lookup that answers a missing language with string.Empty makes it easy to wipe a usable caption.

I want the entry to do this itself, with a method SelectLanguage that takes the language id and reports through a bool whether the shown caption changed, much as SetCaption returns false when it has nothing to do. Passing a current language id to SetCaption with the same text again does not help, because it returns false and changes nothing when the language already has exactly that text. I also don't want the lookup itself to fall back to the shown caption: the database code reads captions per language, and a fallback there would probably get stored as if it were a real translation.

Take an entry showing "Open" with "Open" under language 1 and "Offen" under language 2. Today, after a switch to 2, it still shows "Open" until somebody assigns the caption. With the new method, SelectLanguage(2) makes it "Offen" and returns true; a second call returns false. SelectLanguage(3), with no text for 3, returns false and leaves "Offen". An empty or null text counts as missing too, since a blank label is no use to anyone.

One consequence is that a caption which is not in the table under any language is replaced on a successful switch and cannot be brought back by switching again. That fits the rule that the table is the source, but whoever loads entries should probably fill the table for the starting language as well. The per-language texts are only read, so saved data is unaffected. A test should pin the changed, unchanged, missing and empty cases, checking both the result and ToString. The class comment needs to name this second route as well.

@@ -1,9 +1,9 @@
 /*
  * Holds one value of an enumeration: the integer, its display caption and name, an icon id,
  * colours, a data string, an optional child Enum and captions per language id. The caption that
- * ToString shows is the one for the current language, and SetCaption keeps it in step when that
- * language's text changes. Instances compare by Value, which keeps EnumValueList's combo list in
- * numeric order.
+ * ToString shows is the one for the current language: SetCaption keeps it in step when that
+ * language's text changes, and SelectLanguage when another language becomes current. Instances
+ * compare by Value, which keeps EnumValueList's combo list in numeric order.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +188,22 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Shows the text held for LanguageId as Caption and returns true when that changes it.
+        /// A language with no text, or an empty one, leaves the present caption in place.
+        /// </summary>
+        public bool SelectLanguage(int LanguageId)
+        {
+            string caption;
+            if (!captions.TryGetValue(LanguageId, out caption) ||
+                string.IsNullOrEmpty(caption) || caption == this.caption)
+            {
+                return false;
+            }
+            this.caption = caption;
+            return true;
+        }
+
         public bool SetCaption(int LanguageId, string Caption, int CurrentLanguageId)
         {
             string caption;
